Measurements on the current media frame can only be removed one at a time: the user has to select one, remove it, select the next and repeat. A frame that has collected many measurements is tedious to clean up.

Workspaces should also offer a single action, available to views next to zoom, pan and scroll, that clears every measurement from the current frame, whether or not anything is selected. It should be disabled when the frame has no measurements or no frame is current, and act at once without asking. Other annotations and the existing removal of a selected measurement must stay as they are.

Removal today is built around the selection. CanExecuteRemoveMeasurement answers true only if some IWidgetAnnotationModel on the current frame has IsSelected set, and ExecuteRemoveMeasurement takes FirstOrDefault over the selected ones and passes that single item to RemoveAnnotation. One execution therefore removes at most one measurement, and with nothing selected the command is not available at all. There is no way in these lines to say "clear this frame".

A concrete case shows the cost. Take a current frame with three widget annotations A, B and C, where only B is selected, plus one annotation that is not a widget. Under the present lines the check gives true, B is removed, and A and C stay. If nothing becomes selected afterwards, the check then gives false, so the user has to select A, remove it, select C and remove it as well: three removals and two further selections for what is one intention.

The obvious alternative is to widen ExecuteRemoveMeasurement so it removes everything, or everything selected. I don't want that. Both 3D workspace view models build their own command for removing the selected measurement from exactly this pair of methods, so a change there would silently give an existing action a different and more destructive meaning. Removing all selected items would also still require the user to select them first, which is the step that hurts. A separate command leaves the existing pair alone and makes the larger action explicit.

The place for it is the base class, next to the zoom, pan and scroll commands. Those are created once in the constructor, kept in readonly fields and exposed through read-only properties, and the new command follows the same shape as CurrentFrameRemoveAllMeasurementsCommand. Every subclass gets it without wiring anything, and since it is an extra public member, nothing that compiles against the class today should need to change. The execute and can-execute methods can be private, because no subclass has to assemble the command itself.

For the command argument I use OwsSourceContextUICommandArg over this view-model type, the same type the existing removal methods accept. The argument is not read, but the subclasses already construct an OwsUICommand with this argument type and two method groups of this shape, so the construction is known to fit. It also means a view can probably bind the new action the same way it binds the removal of a selected measurement; that binding is worth checking when a button or menu entry is added.

What counts as a measurement must not drift between the two actions. The existing check uses OfType<IWidgetAnnotationModel>() on the frame's annotations, so the new pair uses the same filter and simply drops the IsSelected condition. In the example, the new check is true with B selected and equally true with nothing selected. One execution removes A, B and C, while the annotation that is not a widget remains. Afterwards the check finds no widget and returns false.

The null cases follow the present style. Comparing the conditional chain with true makes a missing model or missing current frame come out as false, so the command is disabled rather than throwing. The execute method also returns early when there is no frame, because the current frame can be gone between the check and the execution. It reads the model and the frame once into locals, so all removals hit the same frame even if the workspace switches to another one while the loop runs.

Order matters in two ways. The running interaction is cancelled first, so a half-drawn measurement does not keep editing something that disappears, and only then are the measurements collected, because cancelling may itself change the annotation list. The collection is copied with ToList before the loop: RemoveAnnotation probably alters the very sequence that Annotations exposes, and iterating it lazily while removing could throw or skip items.

There are limits I accept. The action asks for no confirmation, so a view should label it clearly. I add no catch either: if RemoveAnnotation throws on the second of three measurements, the first is gone, the other two stay and the exception leaves the method. If removing one measurement can also remove a dependent one, a later call in the loop would receive an item that is no longer on the frame; whether RemoveAnnotation tolerates that still has to be checked.

Tests should pin down the filter and the states. With three widgets and one other annotation, the command removes exactly the three widgets, both when one is selected and when none is. It is disabled for no model, no current frame, an empty frame and a frame holding only other annotations. A case where cancelling the interaction drops an annotation should show that the dropped one is not removed a second time. Finally, ExecuteRemoveMeasurement with two selected measurements should still remove only the first.

@@ -75,6 +75,11 @@
         /// the scroll command stays disabled.
         /// </summary>
         private readonly IOwsUICommand<double> _currentFrameScrollCommand;
+        /// <summary>
+        /// Enabled while the current frame carries at least one measurement; unlike the removal of a
+        /// selected measurement it does not depend on the selection.
+        /// </summary>
+        private readonly IOwsUICommand<OwsSourceContextUICommandArg<SidexisMediaWorkspaceViewModelBase<TModel>>> _currentFrameRemoveAllMeasurementsCommand;
 
         #endregion
 
@@ -112,6 +117,12 @@
                 new OwsUICommand<double>(
                     delta => ((IScrollableFrameHost) Model).ScrollCurrentMediaFrame(delta),
                     _ => Model?.CurrentMediaFrame is IMediaFrameVolSliceProjection);
+            // Created here rather than in the subclasses, so every workspace offers the action
+            // without wiring it up itself.
+            _currentFrameRemoveAllMeasurementsCommand =
+                new OwsUICommand<OwsSourceContextUICommandArg<SidexisMediaWorkspaceViewModelBase<TModel>>>(
+                    RemoveAllMeasurementsOfCurrentFrame,
+                    CanRemoveAllMeasurementsOfCurrentFrame);
         }
 
         #endregion
@@ -135,6 +146,12 @@
         public IOwsUICommand<Vector> CurrentFramePanCommand => _currentFramePanCommand;
 
         public IOwsUICommand<double> CurrentFrameScrollCommand => _currentFrameScrollCommand;
+
+        /// <summary>
+        /// Removes every measurement of the current frame at once, without asking for confirmation;
+        /// annotations that are not measurements are kept.
+        /// </summary>
+        public IOwsUICommand<OwsSourceContextUICommandArg<SidexisMediaWorkspaceViewModelBase<TModel>>> CurrentFrameRemoveAllMeasurementsCommand => _currentFrameRemoveAllMeasurementsCommand;
 
         protected ILogger Logger => _args.Logger;
 
@@ -168,6 +185,16 @@
             // The comparison with true turns a null model or null current frame into false, so the
             // command is disabled rather than throwing.
             return Model?.CurrentMediaFrame?.Annotations.OfType<IWidgetAnnotationModel>().Any(item => item.IsSelected) == true;
+        }
+
+        /// <summary>
+        /// Checks if the current frame has any measurement to remove, selected or not.
+        /// </summary>
+        private bool CanRemoveAllMeasurementsOfCurrentFrame(OwsSourceContextUICommandArg<SidexisMediaWorkspaceViewModelBase<TModel>> arguments)
+        {
+            // Same measurement filter and null handling as in CanExecuteRemoveMeasurement, only
+            // without the selection condition.
+            return Model?.CurrentMediaFrame?.Annotations.OfType<IWidgetAnnotationModel>().Any() == true;
         }
 
         /// <summary>
@@ -205,6 +232,32 @@
             if (item != null)
             {
                 Model?.CurrentMediaFrame.RemoveAnnotation(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes all widget annotations of the current frame, whether they are selected or not;
+        /// without a current frame nothing happens.
+        /// </summary>
+        private void RemoveAllMeasurementsOfCurrentFrame(OwsSourceContextUICommandArg<SidexisMediaWorkspaceViewModelBase<TModel>> arguments)
+        {
+            // Read once, so that all removals act on the same frame.
+            var model = Model;
+            var frame = model?.CurrentMediaFrame;
+            if (frame == null)
+            {
+                return;
+            }
+
+            // Cancelled before the measurements are collected, because cancelling may itself change
+            // the annotations of the frame.
+            model.Interaction.Cancel();
+
+            // Copied to a list, since the annotations change while the loop removes them.
+            List<IWidgetAnnotationModel> measurements = frame.Annotations.OfType<IWidgetAnnotationModel>().ToList();
+            foreach (IWidgetAnnotationModel measurement in measurements)
+            {
+                frame.RemoveAnnotation(measurement);
             }
         }
 
